The import report is hard to use. It prints the imported values in rows of FieldsInResultSet, but does not say which label a row will fill. It gives no count and no sign when the import runs past the label limit. When the last record is short, the row just ends on a tab. When the definition reports zero fields per record, building the report throws instead of showing anything.

The report should:
- head each row with its label number, counted from the definition's starting label;
- mark rows past the maximum;
- flag a short final record;
- close with a summary;
- say plainly when nothing came back.

The data-comm wizard's report uses the same text, so it changes too.

Today ImportedRecords takes GetCompleteImportSequence and writes every value followed by a separator. The separator is a newline when (i + 1) % def.FieldsInResultSet is zero and a tab otherwise. The result is a bare grid. The import jobs and the data-comm wizard both pass this string to Report. A user reading it has to count lines to know which label a row belongs to. Nothing ties the rows to the StartingLabel or MaxNoLabels that NewImportDefinition puts on the definition.

The same expression has two real faults. If the sequence length is not a multiple of FieldsInResultSet, the last row ends in a tab and never gets a newline. Nothing says the record is short. If FieldsInResultSet is zero and there is at least one value, the integer modulo throws DivideByZeroException inside Report's argument. An empty sequence gives an empty string, so the report window opens blank.

I rewrite ImportedRecords around records rather than values. The loop over i cannot easily carry a label number or spot a short row, so I drop it.
- The record count is the ceiling of values.Length over the field count.
- The field count is Math.Max(1, def.FieldsInResultSet), so a zero or negative count gives one value per row instead of an exception.
- A small helper, AppendRecord, writes one row. It takes the label StartingLabel + record, adds a star when that label is above MaxNoLabels, then a colon and a tab. It joins the row's values with string.Join over the slice of the array. If the slice holds fewer than the field count, it adds a note such as "(1 of 2 fields)". Every row, short or not, ends in Environment.NewLine.
- After the rows comes one summary line: the record count, the first and last label, and how many labels fall past the limit when any do.

I considered keeping ImportedRecords as it is and putting the summary in ShowImport. That would leave the data-comm wizard's report without labels. It would also keep the divide-by-zero. Both callers pass a definition and want its records as text, so the formatting belongs in this one method. The signature stays the same, so both callers still compile and each gets the new text.

A few edge cases:
- The number of labels past the limit among StartingLabel to lastLabel is lastLabel minus the larger of StartingLabel - 1 and MaxNoLabels. This counts correctly when the start itself already lies beyond the limit.
- An empty sequence returns "No records imported." with a newline, rather than an empty string, so the window says what happened.
- StartingLabel and MaxNoLabels are assigned integers in NewImportDefinition and are probably int. The arithmetic is plain int arithmetic.
- The data-comm wizard probably fills its own definition's StartingLabel and MaxNoLabels. That still has to be checked. With defaults there, the labels would simply count from that default.

Take values a, b, c, d, e with FieldsInResultSet 2, StartingLabel 1 and MaxNoLabels 10. The current code gives "a\tb", "c\td", then "e\t" with no line end. The new code gives "1:\ta\tb", "2:\tc\td", "3:\te\t(1 of 2 fields)" and then "3 records for labels 1 to 3". Each line ends in a newline.

With the same values, FieldsInResultSet 0 and MaxNoLabels 3, the current code throws on the first value. The new code writes one value per row:
- rows 1 to 3 plain;
- "4*:\td" and "5*:\te";
- a summary ending ", 2 past the limit of 3".

Tests should cover:
- the exact text for a full grid and for a short last record;
- the zero-field case no longer throwing;
- the empty-sequence message;
- the star and the past-the-limit count when StartingLabel plus the record count passes MaxNoLabels.

Any existing test that compares the old bare grid for the import or data-comm jobs needs its expected text updated. The file's header comment, which says the text box shows the records, also gets a word about the label numbering so it stays true.

@@ -1,5 +1,6 @@
 // The editor's import jobs: Import > Wizard..., Tabbed... and Simple... open the import dialogs
-// as the native editor did, and the text box shows the records they hand back.
+// as the native editor did, and the text box shows the records they hand back, each by the label
+// it fills, with the short record and the labels past the limit marked and a count at the end.
 using System;
 using System.Collections;
 using System.Text;
@@ -51,13 +52,40 @@
 			Report(title, ImportedRecords(def));
 	}
 
-	/// <summary>The imported records, FieldsInResultSet values to a row.</summary>
+	/// <summary>
+	/// The imported records, FieldsInResultSet values to a row (one when it is not positive), each
+	/// row headed by the label it fills from StartingLabel on, starred past MaxNoLabels, and a
+	/// closing line with the count and the label range.
+	/// </summary>
 	internal static string ImportedRecords(ImportDataDefinition def)
 	{
 		string[] values = def.GetCompleteImportSequence();
+		if (values.Length == 0)
+			return "No records imported." + Environment.NewLine;
+		int fields = Math.Max(1, def.FieldsInResultSet);
+		int records = (values.Length + fields - 1) / fields;
 		var text = new StringBuilder();
-		for (int i = 0; i < values.Length; i++)
-			text.Append(values[i]).Append((i + 1) % def.FieldsInResultSet == 0 ? Environment.NewLine : "\t");
-		return text.ToString();
+		for (int record = 0; record < records; record++)
+			AppendRecord(text, def, values, record, fields);
+		int lastLabel = def.StartingLabel + records - 1;
+		text.Append(records).Append(records == 1 ? " record" : " records")
+			.Append(" for labels ").Append(def.StartingLabel).Append(" to ").Append(lastLabel);
+		if (lastLabel > def.MaxNoLabels)
+			text.Append(", ").Append(lastLabel - Math.Max(def.StartingLabel - 1, def.MaxNoLabels))
+				.Append(" past the limit of ").Append(def.MaxNoLabels);
+		return text.Append(Environment.NewLine).ToString();
+	}
+
+	/// <summary>One record's row: its label, its values tab separated, and a note when it is short.</summary>
+	static void AppendRecord(StringBuilder text, ImportDataDefinition def, string[] values, int record, int fields)
+	{
+		int label = def.StartingLabel + record;
+		int first = record * fields;
+		int count = Math.Min(fields, values.Length - first);
+		text.Append(label).Append(label > def.MaxNoLabels ? "*" : "").Append(":\t");
+		text.Append(string.Join("\t", values, first, count));
+		if (count < fields)
+			text.Append("\t(").Append(count).Append(" of ").Append(fields).Append(" fields)");
+		text.Append(Environment.NewLine);
 	}
 }
